FpsCounter is touched from several threads at once: its own reset timer sweeps on a thread-pool thread, the flows call Tick from their processing path, and some flows call Reset when they pause. None of this is synchronised. A Reset that lands in the middle of a Tick can be undone, so a stale FPS survives the pause-recovery path that is supposed to zero it. The idle sweep can also wipe a window that started just after its check.

Tick, Reset and the idle sweep should each act as one indivisible step, so a reset always reads as 0 until a fresh window completes.

FpsCounter keeps its whole state in plain fields: tickCount, prevFpsTime, lastTickTime and the Fps auto-property. Three paths write those fields. Tick runs on whatever thread the flow processes frames on. Reset is called directly by flows such as Composer, Freezer, Layer and TimeLapser. The Timer callback, which the constructor says runs on a thread-pool thread, also calls Reset. None of these paths takes a lock, so nothing orders their reads and writes.

The worst interleaving breaks the promise in the class summary that a stale FPS must read as 0. Suppose Tick closes a window. It has just set prevFpsTime to now and has already read tickCount for Fps = tickCount / duration. At that moment Reset runs on another thread and sets tickCount to 0, Fps to 0 and prevFpsTime to MinValue. Tick then resumes and writes Fps = 30 and tickCount = 0. The counter now reports 30 even though it was just reset. It keeps reporting 30 until the timer sweep notices the idle gap and resets again, which can take up to two seconds.

The timer has its own race. It reads lastTickTime, finds the gap over 1000 ms, and only then calls Reset. If a Tick runs completely between the check and the call, that tick starts a fresh window: prevFpsTime is set, tickCount is 1 and Fps is 1. The sweep then throws all of it away, so the new window silently loses its first tick and restarts one tick later. A reversed order is also possible. Tick passes the prevFpsTime == MinValue test, Reset clears the state, and Tick goes on to compute a duration from DateTime.MinValue. That gives a duration of billions of seconds and an Fps of practically 0, written over a state that Reset had just cleared.

The fix I want is a private lock object that all three paths share. Tick runs its whole body under it. Reset clears its fields under it. The timer callback does both the gap check and the Reset inside one lock, so check and action cannot be split by a tick. Reset takes the same lock from inside the callback, which is fine because Monitor is re-entrant on one thread. SuspendTicker in the same file already relies on this in GetDuration. I choose a lock over Interlocked or volatile fields because the state that must stay consistent spans several fields: tickCount, prevFpsTime and Fps change together. No single atomic operation covers that.

While Tick is being made atomic, I also want it to read the clock once. Today it calls DateTime.Now up to three times per tick: for lastTickTime, then either for the first prevFpsTime or for the duration and the new prevFpsTime. Each call gives a slightly different instant, so the window start recorded after a close is a little later than the instant the duration was measured against. With a single local now, the duration and the next window start are the same instant, and lastTickTime matches them. The effect on values is tiny but removes a source of drift between windows.

Here are two examples. First, at 30 fps, Reset is called from a pausing flow after Tick has set prevFpsTime = DateTime.Now and read tickCount for Fps = tickCount / duration. Today Fps ends at about 30 after the Reset. With the lock, Reset waits until Tick returns and then leaves Fps at 0, tickCount at 0 and prevFpsTime at MinValue. Second, the sweep sees a gap of 1.2 s, and a Tick arrives just before it resets. Today the Tick's window, with tickCount = 1 and Fps = 1, is wiped. With the lock, either the tick completes first, and then the re-checked gap is near 0 and nothing is reset, or the reset completes first and the tick opens a new window on a clean state.

Some things stay as they are. The public surface is unchanged: Tick, Reset and Fps keep their signatures, and Tick still returns 1 for the first tick and the last closed window's rate after that. Reading Fps from another thread is still an unlocked property read, as before. The comment in the timer callback needs an extra sentence saying that the check and reset happen under one lock.

A test should run Tick in a tight loop on one thread while another thread calls Reset repeatedly. After the final Reset, with no ticks afterwards, Fps must be 0. A second test should tick steadily for just over a second and check that the window rate still comes out as tickCount divided by the elapsed time.

@@ -3,6 +3,7 @@
 /// <summary>Rolling FPS estimator: <see cref="Tick"/> once per event; reads ~1s after the first tick. <see cref="Reset"/> is the pause-recovery path (a stale FPS must read as 0 until the next fresh window).</summary>
 public class FpsCounter {
     private int tickCount;
+    private readonly object opLock = new object(); // Tick, Reset and the timer sweep run on different threads
     private readonly Timer resetTimer; // periodic sweep: resets once ticking has stopped for over a second
     private DateTime prevFpsTime = DateTime.MinValue;
     private DateTime lastTickTime = DateTime.MinValue;
@@ -12,9 +13,12 @@
         resetTimer = new Timer(_ => {
             // Measured from the last tick, so a window still being counted is not reset. While
             // lastTickTime is MinValue the gap is huge, so an idle counter keeps resetting every
-            // second.
-            if (DateTime.Now.Subtract(lastTickTime).TotalMilliseconds > 1000) {
-                Reset();
+            // second. The check and the reset happen under one lock, so a tick landing in between
+            // cannot have its fresh window wiped.
+            lock (opLock) {
+                if (DateTime.Now.Subtract(lastTickTime).TotalMilliseconds > 1000) {
+                    Reset();
+                }
             }
         }, null, 0, 1000);
     }
@@ -23,31 +27,37 @@
 
     /// <summary>Call once per event; returns the current FPS estimate (1 until the first ~1s window completes).</summary>
     public double Tick() {
-        lastTickTime = DateTime.Now;
-        if (prevFpsTime == DateTime.MinValue) {
-            prevFpsTime = DateTime.Now;
-            tickCount = 1;
-            Fps = 1;
+        lock (opLock) {
+            // One clock read per tick, so the window start and the last-tick time agree.
+            DateTime now = DateTime.Now;
+            lastTickTime = now;
+            if (prevFpsTime == DateTime.MinValue) {
+                prevFpsTime = now;
+                tickCount = 1;
+                Fps = 1;
+                return Fps;
+            }
+            // After a window closes the count restarts at 0, and this tick is the first of the new
+            // window.
+            tickCount++;
+            double duration = now.Subtract(prevFpsTime).TotalSeconds;
+            if (duration < 1) {
+                return Fps;
+            }
+            prevFpsTime = now;
+            // This is the rate over the window just ended. Example: 31 ticks in 1.03 s → about 30.1.
+            Fps = tickCount / duration;
+            tickCount = 0;
             return Fps;
         }
-        // After a window closes the count restarts at 0, and this tick is the first of the new
-        // window.
-        tickCount++;
-        double duration = DateTime.Now.Subtract(prevFpsTime).TotalSeconds;
-        if (duration < 1) {
-            return Fps;
-        }
-        prevFpsTime = DateTime.Now;
-        // This is the rate over the window just ended. Example: 31 ticks in 1.03 s → about 30.1.
-        Fps = tickCount / duration;
-        tickCount = 0;
-        return Fps;
     }
 
     public void Reset() {
-        tickCount = 0;
-        Fps = 0;
-        prevFpsTime = DateTime.MinValue;
+        lock (opLock) {
+            tickCount = 0;
+            Fps = 0;
+            prevFpsTime = DateTime.MinValue;
+        }
     }
 
 }
